Re-anchoring the install retention series on a given install time does nothing today: StompInstallIncentives has an empty body. The series always stays timed from whenever it was first built. Building the series a second time also appends a second copy instead of replacing the first. The class promises to replace earlier incentives of the same kind, and the daily bonus and noon paths already do that.

Stomping the install incentives with an install time should rebuild the series as if the app had been installed then:
- the same rewards and IDs are kept;
- days whose window has already closed are left out;
- no notification is scheduled in the past.

Rebuilding should never leave duplicates.

The manager already has a clear pattern for incentives that come in one kind at a time. Both FlushAndCreateDailyBonusIncentive and FlushAndCreateNoonIncentive take a FindAll copy of the matching incentives, call Clear on each so its notification is cancelled, remove it from PendingIncentives, and then add a fresh one. The install retention series is handled differently. BuildInstallIncentives only appends five new RetentionIncentive objects, one each for days 1, 2, 3, 5 and 7. If it runs while a series is already pending, the user ends up with ten retention incentives. Each forced ID then appears twice, so the same Credits can probably be granted twice. The header comment says the class replaces earlier ones of the same kind, and this path breaks that promise.

StompInstallIncentives(DateTime time) exists with the right shape but an empty body. Anything that calls it expecting the series to follow a known install time gets nothing, and the series keeps the timing of whenever BuildInstallIncentives last ran. That is the gap I want to close. Stomping should remove whatever retention incentives are pending and rebuild the five days anchored on the given time.

RetentionIncentive.Init takes a day count, a Credits amount and a forced ID. It probably computes the target, expiry and cancel range from the current UTC time. It has no parameter for an anchor, so the series cannot be built at an arbitrary time directly. What the file already knows how to do is move a NotifIncentive in time. AdminShift adds a shift to ExpireTime, sets TargetTime and Notif.TargetTime, moves CancelRangeMin and CancelRangeMax for retention incentives, and calls Refresh. So stomping can build the series as of now and then move every member by the gap between time and now.

I do not want to call AdminShift itself for this. It works on every pending NotifIncentive, not just the retention ones, and it clamps any target that lands in the past to now plus 60 seconds. Because the clamp changes the effective shift, the expiry and cancel range move by a different amount for each clamped incentive. Take a series installed two days ago: AdminShift of two days would push both the day-1 and the day-2 targets to now plus 60 seconds. Stomping needs one exact shift for all five days, so I pull the shared part of AdminShift into a private helper. The helper takes the shift and the notification time as separate arguments. It adds the shift to ExpireTime, TargetTime and the cancel range, sets Notif.TargetTime to the given time, and calls Refresh. AdminShift keeps its own clamp and passes the shift to its clamped target, with the clamped target as the notification time. Since TargetTime plus (newTarget minus TargetTime) is exactly newTarget in ticks, AdminShift behaves as before.

The five day, Credits and ID triples currently sit inline in BuildInstallIncentives. Stomping has to build the same series, so I move them into three parallel static arrays and add one private method that builds the five incentives in order. Both BuildInstallIncentives and StompInstallIncentives use it, so the two can never disagree about rewards or IDs. The order stays days 1, 2, 3, 5 and 7, which keeps BuildStateText's line order unchanged. I create each incentive and then call Init as a statement, the way FlushAndCreateDailyBonusIncentive does, so nothing depends on what Init returns.

The flush logic is now needed in four places: daily bonus, noon, and the retention series in both Build and Stomp. I fold it into one private method that takes a Predicate<Incentive>. It keeps the FindAll copy, with the existing comment explaining why Remove inside the loop is safe, and returns how many it removed. FlushDailyBonusIncentives and FlushAndCreateNoonIncentive become one-line calls with their old type tests. Their behaviour is unchanged: Clear first, then Remove, then the new noon incentive is added.

BuildInstallIncentives now flushes pending RetentionIncentive entries before adding the series. On a user with no retention incentives, this removes nothing and the result is identical to today. That is the case when UserManager calls it right after Init for a fresh user. Only a repeat build changes: it replaces the old series instead of doubling it.

StompInstallIncentives works in these steps:
1. It converts a time whose Kind is Local to UTC. Every comparison in the class uses DateTime.UtcNow, and DateTime subtraction ignores Kind, so a local time would otherwise silently shift the series by the UTC offset.
2. It flushes the pending retention incentives.
3. It captures now once and computes shift as time minus now.
4. It builds the series and handles each member in turn.

If the shifted expiry is at or before now, that day's window has already closed. The member is cleared, since Init has probably scheduled its notification, and it is not added. Otherwise the notification time is the shifted target, raised to now plus 60 seconds if it falls in the past, mirroring AdminShift's clamp. The member is then moved with the helper and added to PendingIncentives.

A day whose target is already behind but whose expiry is still ahead is kept with its true, shifted target. The next CollectRewards call will find TargetTime before now and ExpireTime after now and grant it. That is intended: a user who installed two days ago is inside that day's window and is owed that reward. Only the notification is brought forward so it is not scheduled in the past.

For the drop test I use at-or-before rather than strictly before. CollectRewards neither grants nor drops an incentive whose ExpireTime equals now exactly. Letting one in at that instant would only leave it pending for no benefit.

Here is an example. Stomping with an install time two days before now gives a shift of minus two days. The day-3 incentive's target, probably about three days ahead when built, moves to about one day ahead, and its notification fires then. The day-7 incentive moves to about five days ahead. The day-1 target ends up about a day in the past. If its shifted expiry is still ahead it stays, is collectable at once, and its notification fires in 60 seconds; if not, it is cleared and dropped. Today the same call leaves the pending list untouched. With a future install time the shift is positive and every day simply moves later, with no clamping and no drops.

For AdminShift with a target two hours ahead and time of three hours, the values stay the same. The new target is now plus 60 seconds, the shift is about minus one hour 59 minutes, and the expiry and cancel range move by that shift. Only the code that applies it has moved into the helper.

The header comment gets one more sentence saying that the install series can be re-anchored on an install time. The BuildInstallIncentives comment gains a note that an earlier series is cleared first. The AdminShift comment remains accurate because the shift still reaches the expiry and cancel range, and the FindAll comment moves with the code it describes. No public signature changes, and StompInstallIncentives stays void, so every existing caller compiles as before.

A test should pin down the following:
- Calling BuildInstallIncentives twice leaves exactly five retention incentives.
- Stomping with an install time two days back leaves the day-3, day-5 and day-7 targets two days earlier than a fresh build.
- No member has a notification time before now.
- A stomp far enough in the past leaves no retention incentives at all.
- The 500-Credit day-1 reward is granted by CollectRewards exactly once when its shifted window is open.
- AdminShift by three days still clamps a two-hour target to one minute ahead.

@@ -2,8 +2,9 @@
  * Keeps one lazily created instance that works on the pending incentive list of the user passed to
  * Init, which must be called before any other method. It builds incentives (the install retention
  * series, daily bonus and noon), grants the rewards of those that are due, and replaces earlier
- * ones of the same kind. It can also re-fire or shift their notifications. Removing an incentive
- * calls Clear first, so its notification is cancelled along with it.
+ * ones of the same kind. It can also re-fire or shift their notifications, and re-anchor the
+ * install retention series on a given install time. Removing an incentive calls Clear first, so
+ * its notification is cancelled along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	private User User;
 
 	private static IncentiveManager instance;
+
+	// The install retention series: day count, Credits and forced ID for each step, in order.
+	private static readonly double[] RetentionDays = new double[] { 1.0, 2.0, 3.0, 5.0, 7.0 };
+
+	private static readonly int[] RetentionCredits = new int[] { 500, 500, 500, 1000, 2000 };
+
+	private static readonly int[] RetentionNotifIds = new int[] { 11000, 12000, 13000, 14000, 15000 };
 
 	private IncentiveManager()
 	{
@@ -109,14 +117,20 @@
 
 	public void FlushDailyBonusIncentives()
 	{
+		this.FlushIncentives((Incentive i) => i is DailyBonusCollectIncentive);
+	}
+
+	private int FlushIncentives(Predicate<Incentive> match)
+	{
 		// FindAll copies the matches, so calling Remove inside the loop does not disturb the
 		// enumeration.
-		List<Incentive> dailyBonusIncentives = this.User.PendingIncentives.FindAll((Incentive i) => i is DailyBonusCollectIncentive);
-		foreach (Incentive incentive in dailyBonusIncentives)
+		List<Incentive> flushed = this.User.PendingIncentives.FindAll(match);
+		foreach (Incentive incentive in flushed)
 		{
 			incentive.Clear();
 			this.User.PendingIncentives.Remove(incentive);
 		}
+		return flushed.Count;
 	}
 
 	public void FlushAndCreateDailyBonusIncentive()
@@ -129,28 +143,65 @@
 
 	public void FlushAndCreateNoonIncentive()
 	{
-		List<Incentive> noonIncentives = this.User.PendingIncentives.FindAll((Incentive i) => i is NoonIncentive);
-		foreach (Incentive incentive in noonIncentives)
-		{
-			incentive.Clear();
-			this.User.PendingIncentives.Remove(incentive);
-		}
+		this.FlushIncentives((Incentive i) => i is NoonIncentive);
 		this.User.PendingIncentives.Add(new NoonIncentive().Init());
 	}
 
 	public void BuildInstallIncentives()
 	{
 		// Retention incentives are created for days 1, 2, 3, 5 and 7 with rising Credits. Each has
-		// its own forced ID, so firing one does not cancel another.
-		this.User.PendingIncentives.Add(new RetentionIncentive().Init(1.0, 500, 11000));
-		this.User.PendingIncentives.Add(new RetentionIncentive().Init(2.0, 500, 12000));
-		this.User.PendingIncentives.Add(new RetentionIncentive().Init(3.0, 500, 13000));
-		this.User.PendingIncentives.Add(new RetentionIncentive().Init(5.0, 1000, 14000));
-		this.User.PendingIncentives.Add(new RetentionIncentive().Init(7.0, 2000, 15000));
+		// its own forced ID, so firing one does not cancel another. Any earlier series is cleared
+		// first, so building twice does not leave duplicate rewards or notifications.
+		this.FlushIncentives((Incentive i) => i is RetentionIncentive);
+		foreach (RetentionIncentive retention in this.CreateRetentionIncentives())
+		{
+			this.User.PendingIncentives.Add(retention);
+		}
 	}
 
 	public void StompInstallIncentives(DateTime time)
 	{
+		// Rebuilds the retention series as if the install had happened at time. The series is
+		// built as of now and then moved by the gap between time and now, so every day keeps its
+		// own Credits and forced ID. Times here are in UTC, so a local time is converted first.
+		if (time.Kind == DateTimeKind.Local)
+		{
+			time = time.ToUniversalTime();
+		}
+		this.FlushIncentives((Incentive i) => i is RetentionIncentive);
+		DateTime now = DateTime.UtcNow;
+		TimeSpan shift = time - now;
+		foreach (RetentionIncentive retention in this.CreateRetentionIncentives())
+		{
+			// A day whose window has already closed is never owed, so its notification is
+			// cancelled and it is not kept.
+			if (retention.ExpireTime + shift <= now)
+			{
+				retention.Clear();
+				continue;
+			}
+			// A day whose target is already behind stays collectable, but its notification fires
+			// one minute from now rather than in the past.
+			DateTime notifTime = retention.TargetTime + shift;
+			if (notifTime < now)
+			{
+				notifTime = now + TimeSpan.FromSeconds(60.0);
+			}
+			this.MoveNotifIncentive(retention, shift, notifTime);
+			this.User.PendingIncentives.Add(retention);
+		}
+	}
+
+	private List<RetentionIncentive> CreateRetentionIncentives()
+	{
+		List<RetentionIncentive> series = new List<RetentionIncentive>();
+		for (int index = 0; index < RetentionDays.Length; index++)
+		{
+			RetentionIncentive retention = new RetentionIncentive();
+			retention.Init(RetentionDays[index], RetentionCredits[index], RetentionNotifIds[index]);
+			series.Add(retention);
+		}
+		return series;
 	}
 
 	public void AdminShift(TimeSpan time)
@@ -170,17 +221,24 @@
 					newTarget = DateTime.UtcNow + TimeSpan.FromSeconds(60.0);
 				}
 				TimeSpan shift = newTarget - notifIncentive.TargetTime;
-				notifIncentive.ExpireTime += shift;
-				notifIncentive.TargetTime = newTarget;
-				notifIncentive.Notif.TargetTime = newTarget;
-				if (notifIncentive is RetentionIncentive)
-				{
-					(notifIncentive as RetentionIncentive).CancelRangeMin += shift;
-					(notifIncentive as RetentionIncentive).CancelRangeMax += shift;
-				}
-				notifIncentive.Refresh();
-			}
-		}
+				this.MoveNotifIncentive(notifIncentive, shift, newTarget);
+			}
+		}
+	}
+
+	private void MoveNotifIncentive(NotifIncentive incentive, TimeSpan shift, DateTime notifTime)
+	{
+		// Moves the target, the expiry and, for retention, the cancel range by the same shift, so
+		// the reward window keeps its length, then fires the notification again at notifTime.
+		incentive.ExpireTime += shift;
+		incentive.TargetTime += shift;
+		incentive.Notif.TargetTime = notifTime;
+		if (incentive is RetentionIncentive)
+		{
+			(incentive as RetentionIncentive).CancelRangeMin += shift;
+			(incentive as RetentionIncentive).CancelRangeMax += shift;
+		}
+		incentive.Refresh();
 	}
 
 	public string BuildStateText()
